In the coop help window, tapping the guild, friend or all button starts a request, but the button stays tappable until the sent notice comes back. On a slow connection a player can tap again and start the same help request twice, with no sign that the first tap was accepted. A channel should close as soon as it is tapped, without claiming that help was sent, and open again if its request ends without being sent. Channels stay independent. A layout without the all button should also draw cleanly when that channel is already sent.

The window knows one thing about each channel: whether its bit is set in coopHelpMode. UpdateUI turns a set bit into a disabled button plus the detail text, and a clear bit into an empty label. Nothing stands for the time between the tap and the answer. The tap delegates start SendHelp on GameCore and return, and the comment above them says outright that the button state changes later, when OnSendHelp reaches the subscription. Until then the button looks and behaves as if nobody had touched it.

Take helpMode 2 and a player who taps the friend button twice, half a second apart, while the request is slow. Under the present lines the friend bit is clear at both taps, so the button is enabled both times and SendHelp(1, coopRoomId) starts twice. The label is empty throughout. Whether the server drops the second request is something I would have to check, but the window should not depend on that, and the player gets no response to the tap either way.

The tempting shortcut is to set the bit in coopHelpMode at the moment of the tap. That is wrong for two reasons. It would show the sent text before anything has been sent, and it would leave the channel closed after a failure, because the present drawing code never enables a button again. Today a player whose request fails can simply tap again, and I want to keep that.

So I need a second piece of state, sendingMode, which uses the same bit values but means that a request is running. It starts at zero and belongs to the window. Keeping it apart from coopHelpMode matters, because that value is handed in through Create: CoopController passes a helpMode when it opens the window, and its meaning should remain what has already been sent.

With two masks the drawing rule becomes simple. The detail text depends only on the sent bit. The button is enabled only when the channel is neither sent nor sending. The three nearly identical blocks in UpdateUI would each need the same extra condition, so I fold them into one UpdateChannel method that takes the type, the button and the label. Named constants for 1, 2 and 4 replace the bare numbers, since the values now appear in both the drawing and the tap code.

Under the new lines the same example goes differently. The first friend tap moves sendingMode from 0 to 1, the friend button goes off and its label stays empty. A second tap does nothing. When the sent notice arrives, coopHelpMode goes from 2 to 3 and the text appears. When the request ends, sendingMode returns to 0 and the button stays off because the sent bit holds it. If no notice arrives, coopHelpMode is still 2 when sendingMode drops to 0, so the friend button is enabled again.

To know when a request ends I wrap it in a small coroutine that yields on the one SendHelp already runs as. That covers success and failure alike without asking CoopController for a new event. Probably OnSendHelp fires only for a request that went through, and probably before the coroutine finishes. If the notice came slightly after the end, the button would open for that short gap and then close, which is no worse than today.

Both the wrapper and the request run on GameCore, as the request does now, rather than on the window. Starting them on the window would stop them when it is destroyed, and closing the window should not cancel a help request the player has already asked for. The price is that the wrapper can resume after the window is gone, so it compares this with null first, which Unity answers as true for a destroyed object, and leaves without touching any label. The comment on ActionNG should say that a running request carries on.

I also want the tap to refresh only labels and enabled states, not to run the whole of UpdateUI. UpdateUI assigns the button actions again through GameView.UpdateButtonAction, and replacing a button's action while that very action is executing is a risk I would rather not take. UpdateChannels therefore does the redraw part alone, and UpdateUI calls it before wiring the taps. The event subscription can keep calling UpdateUI as it does now.

Disabling the button is probably enough to stop a second tap, but I do not want correctness to rest on how quickly the input layer notices. StartHelp checks both masks first and returns if the channel is already sent or sending. The check is per type, so a guild request in progress does not block the friend or all button. Those are separate requests today and I see no reason to serialise them.

Enabling a button is new behaviour for this window, so I looked at whether it could open something that is meant to stay shut. On the first draw an open channel now has isEnabled set to true, where the old code left the value alone. The old code never enabled anything, so a prefab with a disabled button would have had a channel that could never be used. The prefabs therefore probably ship with these buttons enabled, and the assignment changes nothing on the first draw.

The all button needs care. UpdateUI already treats btnAll as possibly missing, both when showing it and when wiring it, yet the block for bit 4 writes to btnAll.isEnabled with no such check. With helpMode 4 and no all button in the layout, that line throws and the taps below it are never wired. Since the shared method now assigns isEnabled on every draw, it has to allow for a missing button anyway, and that settles this case too. The label is still written as before, so a layout must still provide it.

One limit remains. If the inner request dies with an exception, the wrapper probably never resumes, and that channel stays closed until the window is opened again. A timeout could free it, but it could also reopen the channel while a slow request is still alive, which is exactly the duplicate I want to prevent. A new window starts with sendingMode at zero, so the way out is cheap.

A test should hold a fake request open and pin a few things. Two taps on one channel start one request, and the label stays empty meanwhile. Ending without a notice enables the button again, and a further tap starts a new request. Ending after a notice leaves it disabled with the text shown. A tap on another channel during the wait still goes through with its own type. Destroying the window before the request ends must raise nothing, and a view without btnAll must draw with helpMode 4.

@@ -2,9 +2,11 @@
  * Window for sending help requests for a coop room to guild members, friends or everyone, and for
  * copying the room key. coopHelpMode is a bit set matching the type passed to SendHelp: 1 friend,
  * 2 guild, 4 all. Init subscribes to CoopController.OnSendHelp, so each event sets its type's bit
- * and redraws. A set bit disables that channel's button and shows the detail text.
+ * and redraws. A set bit disables that channel's button and shows the detail text. sendingMode
+ * holds the same bits for requests still running, which disable the button without the text.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 			public UIButton btnIdCopy;
 		}
 
+		// Types passed to SendHelp, also used as bits in coopHelpMode and sendingMode.
+		private const int HelpTypeFriend = 1;
+
+		private const int HelpTypeGuild = 2;
+
+		private const int HelpTypeAll = 4;
+
 		private int coopRoomId;
 
 		[SerializeField]
@@ -39,6 +48,11 @@
 		/// Create overwrites this with the caller's helpMode before the window plays.
 		/// </summary>
 		private int coopHelpMode = -1;
+
+		/// <summary>
+		/// Channels whose request has been started by a tap and has not ended yet.
+		/// </summary>
+		private int sendingMode;
 
 		private string coopRoomKey = string.Empty;
 
@@ -81,6 +95,28 @@
 			}).AddTo(base.gameObject);
 		}
 
+		/// <summary>
+		/// Redraws labels and enabled states only. The button actions are left alone, so a tap can
+		/// call this while its own action is running.
+		/// </summary>
+		private void UpdateChannels()
+		{
+			this.UpdateChannel(HelpTypeGuild, this.view.btnGuild, this.view.btnGuildDetailLabel);
+			this.UpdateChannel(HelpTypeFriend, this.view.btnFriend, this.view.btnFriendDetailLabel);
+			this.UpdateChannel(HelpTypeAll, this.view.btnAll, this.view.btnAllDetailLabel);
+		}
+
+		private void UpdateChannel(int type, UIButton button, UILabel detailLabel)
+		{
+			bool isSent = CustomInt.IsOnBit(this.coopHelpMode, type);
+			detailLabel.text = isSent ? Localization.Get("CoopHelpWindow_Button1_Detail", true) : string.Empty;
+			// The all button may be missing from the prefab.
+			if (button != null)
+			{
+				button.isEnabled = !isSent && !this.IsSending(type);
+			}
+		}
+
 		public void UpdateUI()
 		{
 			string text = CustomString.Formats(Localization.Get("CoopHelpWindow_Window_Detail2", true), new object[]
@@ -93,52 +129,23 @@
 				// The all button is shown only when the master data enables it.
 				this.view.btnAll.gameObject.SetActive(MasterDefineModel.IsActiveCoopHelpAll());
 			}
-			// Each channel follows the same rule: a set bit disables the button and shows the
-			// detail text, otherwise the text is cleared. Nothing here re-enables a button, so
-			// once its bit is set it stays off for this window.
-			if (CustomInt.IsOnBit(this.coopHelpMode, 2))
-			{
-				this.view.btnGuildDetailLabel.text = Localization.Get("CoopHelpWindow_Button1_Detail", true);
-				this.view.btnGuild.isEnabled = false;
-			}
-			else
-			{
-				this.view.btnGuildDetailLabel.text = string.Empty;
-			}
-			if (CustomInt.IsOnBit(this.coopHelpMode, 1))
-			{
-				this.view.btnFriendDetailLabel.text = Localization.Get("CoopHelpWindow_Button1_Detail", true);
-				this.view.btnFriend.isEnabled = false;
-			}
-			else
-			{
-				this.view.btnFriendDetailLabel.text = string.Empty;
-			}
-			if (CustomInt.IsOnBit(this.coopHelpMode, 4))
-			{
-				this.view.btnAllDetailLabel.text = Localization.Get("CoopHelpWindow_Button1_Detail", true);
-				this.view.btnAll.isEnabled = false;
-			}
-			else
-			{
-				this.view.btnAllDetailLabel.text = string.Empty;
-			}
-			// A tap only starts the request; the button state changes later, when OnSendHelp
-			// reaches the subscription in Init.
+			this.UpdateChannels();
+			// A tap closes its channel while the request runs. Once OnSendHelp reaches the
+			// subscription in Init, the channel stays closed for this window.
 			GameView.UpdateButtonAction(this.view.btnGuild.gameObject, delegate
 			{
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().SendHelp(2, this.coopRoomId));
+				this.StartHelp(HelpTypeGuild);
 			}, 1);
 			GameView.UpdateButtonAction(this.view.btnFriend.gameObject, delegate
 			{
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().SendHelp(1, this.coopRoomId));
+				this.StartHelp(HelpTypeFriend);
 			}, 1);
 			// btnAll may be missing from the prefab, as checked above.
 			if (this.view.btnAll != null)
 			{
 				GameView.UpdateButtonAction(this.view.btnAll.gameObject, delegate
 				{
-					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().SendHelp(4, this.coopRoomId));
+					this.StartHelp(HelpTypeAll);
 				}, 1);
 			}
 			// The copy button is optional and copies the raw room key, not the formatted label
@@ -154,10 +161,40 @@
 		}
 
 		/// <summary>
-		/// Closing only destroys the window; it sends no request.
+		/// Closing only destroys the window; it sends no request, and one already running goes on.
 		/// </summary>
 		public override void ActionNG()
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+
+		private bool IsSending(int type)
+		{
+			return (this.sendingMode & type) != 0;
+		}
+
+		private void StartHelp(int type)
+		{
+			// A repeated tap must not start the same request again.
+			if (this.IsSending(type) || CustomInt.IsOnBit(this.coopHelpMode, type))
+			{
+				return;
+			}
+			this.sendingMode |= type;
+			this.UpdateChannels();
+			GameCore.instance.StartCoroutine(this.SendHelpRoutine(type));
+		}
+
+		private IEnumerator SendHelpRoutine(int type)
+		{
+			yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().SendHelp(type, this.coopRoomId));
+			// This runs on GameCore, so the window may have been closed in the meantime.
+			if (this == null)
+			{
+				yield break;
+			}
+			// Without a sent bit from OnSendHelp the channel opens again for another try.
+			this.sendingMode &= ~type;
+			this.UpdateChannels();
+		}
 	}
